The credits screen stacks its two blocks of text correctly only while the first block has four lines. Each extra line there brings the second block closer to the first, and with seven the second block starts above the first block's last line, so the text overlaps. The second block should always follow the first at the distance it has now, however many lines the first one holds, and the positions should be easy to read and adjust in one place. The credits shown today must stay exactly where they are.

The draw loop walks both credit lists with one index. For the first list it places line i at 250 - i * 45 above the centre. For the second it uses 200 minus the first list's count times 30, minus another 30 for each line into the second list. The two formulas have different starting points and different steps, and nothing ties the second block to where the first one really ends.

That is the cause of the problem. A first-block line takes 45 pixels, but each such line pushes the second block down by only 30. Every line added to the first list therefore eats 15 pixels of the space between the blocks. The layout is right for four lines because the 200 was evidently chosen to suit four, and the comment beside it works out only that case.

With four lines, the first block sits at 250, 205, 160 and 115 above the centre, and the second block starts at 200 - 120, which is 80 above. The distance from the last line of one to the first line of the other is 35. With five lines the last one is at 70 above and the second block starts at 50 above, so the distance falls to 20. With six it is 5, which is already less than any spacing in use here.

With seven lines the order itself breaks. The last line of the first block lands 20 below the centre, while the second block starts 10 below it, so the second block begins above the end of the first. Adding another contributor to the main block is the most ordinary thing anyone does to a credits screen, and three more lines are enough to get there.

The rule I want is that a block starts a fixed distance below the last line of the block before it. Taking that distance as 35 reproduces today's picture: the first block starts at -250, its fourth line is at -115, and -115 + 35 is -80. The second block then continues at -50 and -20, in steps of 30, as it does now. With seven lines in the first block, its last line is at 20 and the second block starts at 55, still 35 further down.

The smallest remedy would be to replace the 200 and the 30 in the second formula with an expression based on 45. That corrects the numbers but leaves one loop with two branches, an index that has to be shifted back by the first list's count in several places, and the position arithmetic buried inside a long draw call. The next person to adjust a spacing would again have to find every place that quietly depends on it. I would rather separate working out positions from drawing.

So I work out the layout once, at the end of the constructor, into a single list of placed lines. Each entry holds its text, whether it belongs to the main block, and its vertical offset from the screen centre, negative meaning above. The top, the two line spacings and the gap between blocks become named constants at the head of the class, so the numbers that shape the screen sit together and each has one meaning.

One helper places a block and returns the offset at which the next block starts. Calling it for the main list and then for the other list gives the stacking rule directly, and a third block would need only its list, its spacing and one more call. An empty block returns the top it was given, since it has no last line to measure from; without that check the calculation would step back by a line spacing and then add the gap, which means nothing.

I keep the font as a choice between the two existing ones, made at draw time from the main-block flag, and do not store a font in each entry. The flag says which block the line belongs to, which is all the loop needs to know, and the calls that measure and draw the text keep the arguments they take today. If a third font is ever wanted, the flag will have to become something richer, but building that now would serve no existing credit.

String widths and the screen size are still read while drawing. Moving them into the constructor would save a little work per frame, but it would assume that the fonts are ready and the screen dimensions final when the screen is created. That would have to be checked in the renderer, and the saving is not what this work is about. Only the vertical offsets are fixed early, and they depend on nothing but the lists and the constants. The constructor has to lay the credits out after the last line is put in its list, since a line that arrives later would never be placed.

Nothing changes for the code that uses the screen. The join screen creates it without arguments, and the menu tests step the game until it is on top of the stack; both still work, because the constructor's signature and the class name stay as they are. The text colour with its fading alpha and the draw depth of 2001 also go into the drawing call as before. The description at the top of the class needs a new sentence, because drawing no longer decides where the blocks go.

One limit remains. A first block that keeps its full spacing takes more room, so the second block ends lower than the old formula would have put it, by 15 pixels for each line beyond four. A long enough list will in time reach the row with the back button or leave the view. That calls for scrolling or pages, which is a design decision of its own, and today's credits do not need it. Squeezing the blocks together, as happens now, is no answer to it, because it makes the text unreadable sooner.

A test should pin down two things. The first is that the present credits keep their offsets: -250, -205, -160 and -115 for the main block, then -80 for the start of the other. The second is that the distance between the blocks stays 35 when the main block has seven lines, the case in which the order is wrong now. Since the layout is private, such a test would probably have to observe the positions passed to the text drawing; failing that, comparing the screen by eye before and after covers the first point.

@@ -1,6 +1,7 @@
 /*
  * A credits screen that fades its text and back button in over half a second on a black full-view
- * background. Draw renders two centred blocks of lines, each with its own font and spacing. Any of
+ * background. The constructor stacks two blocks of lines, each with its own font and spacing, into
+ * one list of placed lines. Draw renders that list with every line centred. Any of
  * several buttons on any of four controllers switches the screen into fading out. When the alpha
  * reaches zero, the screen pops itself off the stack. Update drives one shared alpha value, which
  * both the text colour and the button use.
@@ -17,7 +18,33 @@
 {
     public class CreditScreen : Screen
     {
+        // One line of the credits together with its place on the screen.
+        private class CreditLine
+        {
+            public readonly string Text;
+            // Lines of the main block use Font1, all others use Font2.
+            public readonly bool IsMain;
+            // Vertical distance from the screen centre; negative values are above it.
+            public readonly float OffsetY;
+
+            public CreditLine(string text, bool isMain, float offsetY)
+            {
+                Text = text;
+                IsMain = isMain;
+                OffsetY = offsetY;
+            }
+        }
+
+        // Offset of the very first line from the screen centre.
+        private const float CreditsTop = -250;
+        private const float MainLineSpacing = 45;
+        private const float OtherLineSpacing = 30;
+        // Distance from the last line of a block to the first line of the next one.
+        private const float BlockGap = 35;
+
         RenderSprite m_bg;
+        // Both credit lists in drawing order, filled once by LayoutCredits.
+        List<CreditLine> m_lLayout;
         List<string> m_lMainCredits;
         List<string> m_lOtherCredits;
 
@@ -46,6 +73,7 @@
 
             m_lMainCredits = new List<string>();
             m_lOtherCredits = new List<string>();
+            m_lLayout = new List<CreditLine>();
 
             m_lMainCredits.Add("Design and Development");
             m_lMainCredits.Add("Alex Morgan");
@@ -60,6 +88,9 @@
             m_lOtherCredits.Add("XNA Button Pack");
             m_lOtherCredits.Add("Casey Reed");
             m_lOtherCredits.Add("www.caseyreed.example");
+
+            // Has to come after the last Add, as lines added later would not be placed.
+            LayoutCredits();
         }
 
         public override void Update(TimeTracker gameTime)
@@ -93,26 +124,40 @@
         {
             Color c = new Color(1, 1, 1, textAlpha);
             SceneRenderer.DrawRenderSprite(m_bg);
-            for (int i = 0; i < m_lMainCredits.Count + m_lOtherCredits.Count; i++)
+            foreach (CreditLine line in m_lLayout)
             {
-                if (i < m_lMainCredits.Count)
-                {
-                    float stringWidth = SceneRenderer.GetStringWidth(fonts.Font1, m_lMainCredits[i]);
-                    SceneRenderer.DrawString(fonts.Font1, m_lMainCredits[i], SceneRenderer.GetScreenDim() / 2 - new Vector2(stringWidth / 2, 250 - i * 45), c, 2001);
-                }
-                else
-                {
-                    float stringWidth = SceneRenderer.GetStringWidth(fonts.Font2, m_lOtherCredits[i - m_lMainCredits.Count]);
-                    // The second block starts 200 - m_lMainCredits.Count*30 pixels above the
-                    // centre, with 30-pixel line spacing. With four first-list lines, that is 80
-                    // pixels above the centre.
-                    SceneRenderer.DrawString(fonts.Font2, m_lOtherCredits[i - m_lMainCredits.Count], SceneRenderer.GetScreenDim() / 2 - new Vector2(stringWidth / 2, 200 - m_lMainCredits.Count * 30 - (i - m_lMainCredits.Count) * 30), c, 2001);
-                }
+                var font = line.IsMain ? fonts.Font1 : fonts.Font2;
+                float stringWidth = SceneRenderer.GetStringWidth(font, line.Text);
+                SceneRenderer.DrawString(font, line.Text, SceneRenderer.GetScreenDim() / 2 + new Vector2(-stringWidth / 2, line.OffsetY), c, 2001);
             }
             m_backButton.Draw(gameTime);
             // The label is offset 20 right and 15 up from the button centre and uses the faded
             // colour.
             SceneRenderer.DrawString(fonts.Font2, m_backButtonText, m_backButton.Position + new Vector2(20, -15), c, 2001);
+        }
+
+        // Stacks the two blocks. With four main lines, the last of them sits 115 pixels above the
+        // centre and the second block starts 80 pixels above it.
+        private void LayoutCredits()
+        {
+            float otherTop = LayoutBlock(m_lMainCredits, true, CreditsTop, MainLineSpacing);
+            LayoutBlock(m_lOtherCredits, false, otherTop, OtherLineSpacing);
+        }
+
+        // Places the lines of one block from the given top downwards and returns the top of the
+        // block that follows it.
+        private float LayoutBlock(List<string> lines, bool isMain, float top, float lineSpacing)
+        {
+            // An empty block takes up no room.
+            if (lines.Count == 0)
+            {
+                return top;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                m_lLayout.Add(new CreditLine(lines[i], isMain, top + i * lineSpacing));
+            }
+            return top + (lines.Count - 1) * lineSpacing + BlockGap;
         }
 
         public override void HandleInput(TimeTracker gameTime)
